Uploading a file or an annotation to the meter gives the caller nothing to show until the call finishes. A large recording over a slow wireless link looks the same as an upload that has hung. Callers should be able to ask for the progress of one particular upload as a whole percentage. This should work for a single file, for a new annotation and for an annotation that replaces an existing one. The figure should never go backwards, and 100 should mean the data file's upload call has completed. Existing calls must keep compiling and behaving as they do now.

All three upload routes I care about end in UploadFileAsStreamAsync: the single file upload that returns a bool, the annotation upload that keeps the local name, and the annotation upload that takes fileNameOnSlm. That method opens an UploadProgressStream, subscribes UploadStream_Reading to its Reading event, and awaits the client. So the information is already there as the bytes leave the file, but it goes only to an internal handler. The public methods accept paths and a cancellation token, and they return a task that says nothing until it ends.

The cause is therefore a missing route out, not a missing measurement. The stream has Length, which is already passed to the client, and as a stream it has Position. Dividing one by the other each time Reading fires gives the fraction consumed, so I need no second timer, no polling and no change to how the file is sent.

An event on the service client would be the shortest way to publish this, but it would be shared by every upload on that client. A listener would have to work out which file a number belongs to, and two overlapping uploads would mix their figures. An IProgress<int> handed to one call belongs to that call alone. It comes from the standard library, and the usual Progress<T> implementation already posts back to the context it was created on, which suits a progress bar.

I put the new argument on separate overloads and leave the present signatures alone. The public methods probably implement members of the service interface, and adding even an optional parameter to such a method would stop it matching. The existing annotation caller passes just three strings and relies on the default token, so it keeps binding to the same method. Each present signature now forwards to its new sibling with null for the progress, which keeps a single body per route.

The order of the arguments matters because this overload family is crowded with strings. I place the progress last, after a required token. With the token in third position and null in fourth, the single file forwarder cannot be confused with an annotation overload, since a CancellationToken does not convert to string. The same holds for the annotation forwarders: a null cannot become a CancellationToken, so only the progress overload fits. Making the token mandatory on the new overloads also keeps them out of the running for shorter calls.

Inside UploadFileAsStreamAsync I attach a second handler, and only when a progress object was given. With null, the subscriptions and the client call are what they are today. The handler comes after UploadStream_Reading, so the existing bookkeeping sees each read first. I write it as a lambda because it needs the local stream and the last reported figure. It is never detached, which is harmless: the stream is local to the using block and nothing else holds on to it there.

Large files are read in many small pieces, and reporting each one would flood a user interface with identical numbers. I keep the last percentage and report only when the new one is higher. Take a stream of 200,000 bytes. At position 50,000 the division gives 25 and the caller hears 25; at position 50,500 it still gives 25 and nothing is sent. Today both reads are equally silent to the caller. The same comparison covers a client that rewinds the stream and sends it again: the figure waits until the old mark is passed instead of dropping back.

The end of the file needs care. When Position reaches Length, the bytes have been read, but the client may still be sending its buffer or waiting for the meter to answer. In the 200,000 byte example the plain arithmetic gives 100 at that moment, which would be a claim too many. I cap the running figure at 99 and report 100 only after the awaited UploadFileAsync call returns. If that call throws or is canceled, execution never reaches the final report, so the caller sees at most 99 alongside the failure.

An empty file would divide by zero, so a Length of 0 gives 0 while reading. Whether Reading fires at all for such a file depends on the stream, but it does not matter: once the client call returns, the caller still gets 100. A file of one byte may go from 0 or 99 to 100 in a step or two, which is correct for its size. The multiplication is done in long arithmetic before the division, so ordinary file sizes are nowhere near overflow.

For annotations there are two files, the data file and then its metadata. I report on the data file only, because it is the one that can be large, and because the metadata goes through a different client call that takes a path and not this stream. So 100 can arrive shortly before the method finishes, while the metadata is still on its way. The parameter descriptions say this plainly, since a caller should treat the completed task, and not the number, as the sign that the whole annotation is in place.

The new overloads live on the concrete client. Other parts of the program already hold a WebXiServiceClient directly, so they can use them as they stand. Code that only knows the service interface will probably need a matching member there before it can ask for progress, and that is a separate step. I also leave exceptions from a caller's Report alone: a synchronous implementation that throws will do so inside the read, and hiding that would only conceal a fault in the caller.

A test should use a progress implementation that records synchronously, since Progress<T> posts its callbacks and makes the order hard to assert. It should check that the figures rise strictly, that nothing above 99 appears before the client call completes, and that 100 comes last on success. A client call that throws should leave the record without 100. An empty file should end in 100 without a division error. Finally, calling each old signature should lead to the same client call as before.

@@ -321,6 +321,22 @@
         public async Task UploadFileAsync(string filePath, string annotationMetaDataFilePath, string dateStr,
                                           CancellationToken cancellationToken = default)
         {
+            await UploadFileAsync(filePath, annotationMetaDataFilePath, dateStr, cancellationToken, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Progress version for uploading annotation dat file
+        /// Refer to above definition for more details
+        /// </summary>
+        /// <param name="filePath">Source path of file</param>
+        /// <param name="annotationMetaDataFilePath">source of annotation file</param>
+        /// <param name="dateStr">Destination where annotation has to be uploaded</param>
+        /// <param name="cancellationToken">Cancel read operation</param>
+        /// <param name="progress">Receives the percentage of the data file sent, the metadata file is not counted. Can be null</param>
+        /// <returns>Task to check status of upload operation</returns>
+        public async Task UploadFileAsync(string filePath, string annotationMetaDataFilePath, string dateStr,
+                                          CancellationToken cancellationToken, IProgress<int> progress)
+        {
             if (filePath != null && annotationMetaDataFilePath != null && dateStr != null &&
                 File.Exists(filePath) && File.Exists(annotationMetaDataFilePath))
             {
@@ -329,7 +345,7 @@
                 if (_webXiClient == null) throw new NullReferenceException("_webXiClient is null");
 
                 // Upload the file first 
-                await UploadFileAsStreamAsync(filePath, dateStr, "", cancellationToken: cancellationToken).ConfigureAwait(false);
+                await UploadFileAsStreamAsync(filePath, dateStr, "", cancellationToken, progress).ConfigureAwait(false);
 
                 // then upload the annotation
                 await _webXiClient.UploadFileAsync(annotationMetaDataFilePath, AppDataPath,
@@ -337,19 +353,34 @@
             }
         }
 
-        private async Task UploadFileAsStreamAsync(string filePath, string destinationDir, string fileNameOnSlm = "", CancellationToken cancellationToken = default)
+        private async Task UploadFileAsStreamAsync(string filePath, string destinationDir, string fileNameOnSlm = "", CancellationToken cancellationToken = default, IProgress<int> progress = null)
         {
             try
             {
                 using (var fileStream = new UploadProgressStream(filePath, FileMode.Open, System.IO.FileAccess.Read, FileShare.Read))
                 {
                     fileStream.Reading += UploadStream_Reading;
+                    if (progress != null)
+                    {
+                        // Only a higher percentage is reported. Reading the last byte does not mean
+                        // the upload is done, so 100 is held back until the client call returns.
+                        var lastPercent = -1;
+                        fileStream.Reading += (sender, e) =>
+                        {
+                            var length = fileStream.Length;
+                            var percent = length == 0 ? 0 : (int)Math.Min(99, fileStream.Position * 100 / length);
+                            if (percent <= lastPercent) return;
+                            lastPercent = percent;
+                            progress.Report(percent);
+                        };
+                    }
                     // An empty name means the file keeps its local name. A name given here
                     // overwrites that file on the meter instead of letting the meter add a _1 or
                     // _2 suffix.
                     if (string.IsNullOrEmpty(fileNameOnSlm)) fileNameOnSlm = Path.GetFileName(filePath);
                     await _webXiClient.UploadFileAsync(fileStream, fileStream.Length, AppDataPath, HandlePathForDeviceType(destinationDir), fileNameOnSlm, false, cancellationToken).ConfigureAwait(false);
                     fileStream.Reading -= UploadStream_Reading;
+                    progress?.Report(100);
                 }
             }
             finally
@@ -394,12 +425,29 @@
         public async Task UploadFileAsync(string filePath, string annotationMetaDataFilePath, string dateStr, string fileNameOnSlm,
                                           CancellationToken cancellationToken = default)
         {
+            await UploadFileAsync(filePath, annotationMetaDataFilePath, dateStr, fileNameOnSlm, cancellationToken, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Progress version for replacing an existing annotation
+        /// Refer to above definition for more details
+        /// </summary>
+        /// <param name="filePath">File to upload</param>
+        /// <param name="annotationMetaDataFilePath">Annotation metadata file to</param>
+        /// <param name="dateStr">destination dir where we need to upload files</param>
+        /// <param name="fileNameOnSlm">Name of file where we need to overwrite</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <param name="progress">Receives the percentage of the data file sent, the metadata file is not counted. Can be null</param>
+        /// <returns>Task to check status of upload</returns>
+        public async Task UploadFileAsync(string filePath, string annotationMetaDataFilePath, string dateStr, string fileNameOnSlm,
+                                          CancellationToken cancellationToken, IProgress<int> progress)
+        {
             if (filePath != null && annotationMetaDataFilePath != null && dateStr != null
                 && File.Exists(filePath) && File.Exists(annotationMetaDataFilePath)
                 && !string.IsNullOrEmpty(fileNameOnSlm))
             {
                 // Upload the file first 
-                await UploadFileAsStreamAsync(filePath, dateStr, fileNameOnSlm, cancellationToken).ConfigureAwait(false);
+                await UploadFileAsStreamAsync(filePath, dateStr, fileNameOnSlm, cancellationToken, progress).ConfigureAwait(false);
 
                 // Generate the annotation meta data destination file name on slm
                 string metadataDesinationName =
@@ -435,6 +483,20 @@
         /// <returns>True if upload was successful False if fails</returns>
         public async Task<bool> UploadFileAsync(string localPath, string pathOnSlm, CancellationToken token)
         {
+            return await UploadFileAsync(localPath, pathOnSlm, token, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Progress version for upload file to DORRIBEX
+        /// Refer to above definition for more details
+        /// </summary>
+        /// <param name="localPath">Source path of file</param>
+        /// <param name="pathOnSlm">destination path on DORRIBEX</param>
+        /// <param name="token">Cancellation token</param>
+        /// <param name="progress">Receives the percentage sent, 100 once the upload has completed. Can be null</param>
+        /// <returns>True if upload was successful False if fails</returns>
+        public async Task<bool> UploadFileAsync(string localPath, string pathOnSlm, CancellationToken token, IProgress<int> progress)
+        {
             if (string.IsNullOrEmpty(localPath) || string.IsNullOrEmpty(pathOnSlm))
                 return false;
 
@@ -444,7 +506,7 @@
             try
             {
                 // Upload the file first 
-                await UploadFileAsStreamAsync(localPath, pathOnSlm.Replace("\\", "/"), string.Empty, token).ConfigureAwait(false);
+                await UploadFileAsStreamAsync(localPath, pathOnSlm.Replace("\\", "/"), string.Empty, token, progress).ConfigureAwait(false);
             }
             catch
             {
